The two "ultimoano" endpoints, regular and professional, fail with an unhandled exception when no school year is available for that teaching type. A caller asking whether a year is the latest available one should simply get false then, since an empty list is a legitimate state.

Both handlers take the list from GetAnosLectivos, call First with the Disponivel filter and compare that entry's AnoLectivo with the year in the route. First throws InvalidOperationException when nothing matches, and the comment in the regular handler already admits it. So a teaching type with no available year turns a yes/no question into a failed request, although the question still has a clear answer: if no year is available, the requested one is not the latest available.

I want to keep the boolean response and answer false in that case. Returning an error status with a message would be more explicit, but clients that expect a boolean would then need a separate branch for a state that is not really a fault. A try/catch around the expression would be worse, because it could also swallow an InvalidOperationException raised while the list is being built. Only the empty case should change, so genuine loading failures keep surfacing as they do now.

The detail to get right is what "nothing found" looks like. Projecting to a plain int and taking FirstOrDefault would give 0, and the route accepts 0 as an integer, so a request for year 0 would wrongly return true. Projecting AnoLectivo to int? makes the missing case null, and null never equals the int from the route. It also avoids relying on whether Disponibilidade is a reference type.

With 2023 unavailable and 2022 and 2021 available, newest first, asking for 2022 gives true and 2021 gives false, both under First and under the nullable lookup. With every year unavailable, asking for 2022 throws today and will return false. Tests should pin down the empty case on both routes, including year 0, plus the 2022 and 2021 answers, so that the selection of the first available entry stays fixed.

@@ -37,17 +37,27 @@
             Get["api/config/ultimoano/regular/{anoLetivo:int}"] = p =>
             {
                 var anoLetivo = (int)p.anoLetivo;
-                // If no year is flagged available, First throws InvalidOperationException.
+                // If no year is flagged available, ultimoAno is null and the answer is false. The
+                // nullable type keeps that case distinct from a request for year 0.
                 // Example: years 2023, 2022 and 2021, with only 2022 and 2021 loaded, give 2022 as
                 // first available, so anoLetivo 2022 returns true.
-                var mostrar = GetAnosLectivos(TiposEnsino.Regular).First(x => x.Disponivel).AnoLectivo == anoLetivo;
+                var ultimoAno = GetAnosLectivos(TiposEnsino.Regular)
+                    .Where(x => x.Disponivel)
+                    .Select(x => (int?)x.AnoLectivo)
+                    .FirstOrDefault();
+                var mostrar = ultimoAno == anoLetivo;
 
                 return Response.AsJson<bool>(mostrar);
             };
             Get["api/config/ultimoano/profissional/{anoLetivo:int}"] = p =>
             {
                 var anoLetivo = (int)p.anoLetivo;
-                var mostrar = GetAnosLectivos(TiposEnsino.Profissional).First(x => x.Disponivel).AnoLectivo == anoLetivo;
+                // As in the regular route, no available year means null here and false as answer.
+                var ultimoAno = GetAnosLectivos(TiposEnsino.Profissional)
+                    .Where(x => x.Disponivel)
+                    .Select(x => (int?)x.AnoLectivo)
+                    .FirstOrDefault();
+                var mostrar = ultimoAno == anoLetivo;
 
                 return Response.AsJson<bool>(mostrar);
             };
